Assigned job details carry the weekdays a job runs on, but only as a bare array. Code that wants to know whether a given calendar date is a workday, which dates in a period are workdays, or when the first workday from today falls has to work that out from the weekdays itself. Let the details answer those three questions directly. A job whose weekdays are missing or empty should simply have no workdays rather than fail. Existing properties, the JSON shape and equality must stay as they are.

The schedule in AssignedJobDetails is held as DaysOfWeek, a plain DayOfWeek array with a getter and a setter and no comment on what an absent value means. That is enough to show the pattern, and the job card does that by handing the array to its own SetWorkdays. It is not enough to relate the pattern to a calendar. LastCallOffDate on the same class is a real DateTime, yet nothing here can say whether the job runs on such a date.

The cause is simply that the class stores weekdays and offers no way to ask about dates. Any caller who wants one has to turn a date into a weekday, search the array, remember that the array can be null, and, for the next workday, walk forward with a sensible stopping point. None of that is hard, but each copy can settle the null case or the boundaries differently. The knowledge needed is all in DaysOfWeek, so the answers belong beside it.

I want three questions that build on each other. IsWorkday takes a date and checks its weekday against the pattern. GetWorkdays takes a start and an end, both inclusive, and yields each matching date in ascending order. GetFirstWorkdayFrom gives the first workday on or after a start, or null. The last one uses GetWorkdays, which uses IsWorkday, so the rule for what counts as a workday is written once, including the null check.

I make them methods and not properties for two reasons. Each needs a date from the caller, because a property such as a next workday would have to read the clock, which makes the result hard to test and guesses at the time zone. Also, this type goes through Json.NET, as the JsonProperty attribute on LastCallOffDate shows, and a public computed property would appear in the serialized output unless it were marked to be ignored. Methods and a private constant leave the JSON alone. For the same reason I do not replace the array with a schedule type, which would disturb every caller that reads DaysOfWeek today.

Take a job with Monday, Wednesday and Friday, and the moment Tuesday 5 March 2024 at 14:30. At present the object can only return the three weekdays, and the caller must do the rest. With the new methods, IsWorkday is false for that moment and GetFirstWorkdayFrom returns Wednesday 6 March at midnight. GetWorkdays from 5 March to 11 March yields 6, 8 and 11 March. Starting on the Wednesday itself, the first workday is that same Wednesday, which is why the name says from and not next.

The search for the first workday needs a bound, or an empty pattern would keep it going until DateTime overflows. Seven consecutive dates contain every weekday exactly once, so looking at the start plus the six days after it is sufficient. A job that runs only on Mondays, asked from Tuesday 5 March, finds Monday 11 March on the last date it checks. If the array is null or empty, all seven dates fail and the result is null. I project to a nullable DateTime before FirstOrDefault, since otherwise a missing result would come back as the default DateTime and look like a real date.

The time of day is dropped from both ends of a range, so a start at 14:30 still includes that day and the dates returned are all at midnight. An end before the start gives a negative day count and therefore an empty sequence. I count offsets from the first day instead of stepping a date past the end, so that a range ending at DateTime.MaxValue does not overflow after its last day. GetFirstWorkdayFrom can still overflow if asked within the last six days DateTime can represent, which I accept as out of reach for job schedules.

There is a limit that callers must know about. The methods look at the weekly pattern only and not at when the assignment begins or ends, so a date long after the job is over still counts if its weekday matches. The start and end probably live on an inherited type, and how they are stored still has to be checked before anything here relies on them, so I state the limit in the comments. Callers should likewise pass dates in the job's own time zone, because only the weekday of the value given is used.

Tests should pin down the Monday, Wednesday and Friday example, including a start that is itself a workday and an end that is included. They should cover the Monday-only case, where the match falls on the seventh date, and null and empty arrays for all three methods. A reversed range should yield nothing. Finally, serializing a details object should produce no new members, since that is what the choice of methods is meant to guarantee.

@@ -2,8 +2,10 @@
  * Full detail of an assigned job, extending the summary with contacts, schedule, site notes and
  * required PPE. Equality and hashing chain through AssignedJobSummary and Job via base calls. A
  * details object therefore equals another only when every inherited field matches as well.
+ * The weekly schedule can also be asked which calendar dates are workdays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanveDor.Services.JsonConverters;
 using Newtonsoft.Json;
@@ -12,12 +14,19 @@
 {
 	public class AssignedJobDetails : AssignedJobSummary
 	{
+		// Any run of this many consecutive dates contains every weekday exactly once.
+		private const int DaysInWeek = 7;
+
 		public Contact Supervisor { get; set; }
 
 		public Contact ReportsTo { get; set; }
 
 		public string Transit { get; set; }
 
+		/// <summary>
+		/// Weekdays of the repeating weekly pattern. While this is null or empty, no date counts
+		/// as a workday.
+		/// </summary>
 		public DayOfWeek[] DaysOfWeek { get; set; }
 
 		public string ShiftEnd { get; set; }
@@ -42,6 +51,45 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime LastCallOffDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the weekly pattern covers the given date. Only the weekday is looked at,
+		/// not when the assignment starts or ends.
+		/// </summary>
+		public bool IsWorkday(DateTime date)
+		{
+			return DaysOfWeek != null && DaysOfWeek.Contains(date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Lists the workdays between two dates in ascending order, both ends included. The time of
+		/// day is ignored, and an end before the start gives an empty sequence.
+		/// </summary>
+		public IEnumerable<DateTime> GetWorkdays(DateTime start, DateTime end)
+		{
+			// Counts offsets instead of stepping a date past the end, so that DateTime.MaxValue
+			// can be used as the end without overflowing.
+			var firstDay = start.Date;
+			var lastOffset = (end.Date - firstDay).Days;
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				var day = firstDay.AddDays(offset);
+				if (IsWorkday(day))
+					yield return day;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first workday on or after the given date, or null when the weekly pattern
+		/// has no days.
+		/// </summary>
+		public DateTime? GetFirstWorkdayFrom(DateTime start)
+		{
+			// Made nullable first, so that no match gives null and not the default DateTime.
+			return GetWorkdays(start, start.AddDays(DaysInWeek - 1))
+				.Select(day => (DateTime?)day)
+				.FirstOrDefault();
+		}
 
 		public override bool Equals(object obj)
 		{
